In ofAsync, the callbacks given to the runner each repeat the rule that the session is settled before the successor hears of an error or a cancel. The error handling is written out twice. Please state each way a wait can end just once, so that the order cannot drift between copies. What successors and sessions observe must stay exactly the same.

The three callbacks passed to runner.StartWithContinuations mix two jobs: adapting to the F# function shape, which is why each one returns null, and keeping the session in step with the successor. The second job is spelled out by hand each time. session.Continue(null) appears three times, and the pair of session.Continue(null) followed by successor.OnError(e) appears twice, once in the catch around OnContinue and once in the error callback. Nothing but repetition keeps those copies in agreement.

The order inside that pair matters. Continue sets continued to true and stores next, and the session presumably consults those fields when it is aborted. If OnError or OnCancel ran first, code reached from the successor could abort a session that still looks as if it were waiting, and the runner's Cancel would probably be called for a computation that is already over. The success path is different: OnContinue has to run first, because its return value is what the session stores. These rules concern the session's state, so I want them beside Continue in ChainedSession, with the callbacks only forwarding.

I give the session three small generic methods, Resume, Fail and Cancel, each taking the successor as an argument. Resume calls OnContinue and stores the result, and falls back to Fail when that step throws. A local delegate for the error case inside ofAsync would be shorter, but it would cover only the two error copies and leave the cancel ordering in a lambda. Making the session generic and having it hold the successor would also work, yet it would change the type and its constructor for any other code in the assembly that creates one. Adding methods leaves the constructor and Continue as they are.

Take a computation that yields 5 with a successor whose OnContinue returns None. Today next becomes null and Continue(null) is called; with Resume, Continue receives the same null. If OnContinue(5) throws an InvalidOperationException instead, today the catch calls Continue(null), then OnError with that exception. With Resume the exception leaves before Continue is entered, and Fail then does the same two calls in the same order. Resume does place the Continue call inside the try, but Continue only assigns two fields, so the catch cannot pick up anything new. An exception thrown by OnError itself still escapes from the catch, as it does now.

No signature that callers use changes, and ofAsync still returns the session wrapped in Some. A test should pin the ordering with a successor that records its calls and inspects the session from within them: continued is already true when OnError or OnCancel arrives, and still false while OnContinue runs. It should also check that a throwing OnContinue leads to exactly one OnError carrying the same exception, and that a session returned by OnContinue ends up in next.

@@ -67,17 +67,9 @@
             {
                 var session = new ChainedSession(runner.Cancel);
                 runner.StartWithContinuations(computation,
-                    FSharpFunc<T, Unit>.FromConverter(x =>
-                    {
-                        // A step after the wait that throws ends the workflow with an error.
-                        FSharpOption<ISession> next;
-                        try { next = successor.OnContinue(x); }
-                        catch (Exception e) { session.Continue(null); successor.OnError(e); return null; }
-                        session.Continue(next);
-                        return null;
-                    }),
-                    FSharpFunc<Exception, Unit>.FromConverter(e => { session.Continue(null); successor.OnError(e); return null; }),
-                    FSharpFunc<Unit, Unit>.FromConverter(_ => { session.Continue(null); successor.OnCancel(); return null; }));
+                    FSharpFunc<T, Unit>.FromConverter(x => { session.Resume(successor, x); return null; }),
+                    FSharpFunc<Exception, Unit>.FromConverter(e => { session.Fail(successor, e); return null; }),
+                    FSharpFunc<Unit, Unit>.FromConverter(_ => { session.Cancel(successor); return null; }));
                 return FSharpOption<ISession>.Some(session);
             }));
         }
@@ -130,6 +122,26 @@
             {
                 this.continued = true;
                 this.next = next;
+            }
+
+            // A step after the wait that throws ends the workflow with an error.
+            internal void Resume<T>(ISuccessor<ISession, T> successor, T value)
+            {
+                try { Continue(successor.OnContinue(value)); }
+                catch (Exception e) { Fail(successor, e); }
+            }
+
+            // The wait is over before the successor hears of an error or a cancel.
+            internal void Fail<T>(ISuccessor<ISession, T> successor, Exception error)
+            {
+                Continue(null);
+                successor.OnError(error);
+            }
+
+            internal void Cancel<T>(ISuccessor<ISession, T> successor)
+            {
+                Continue(null);
+                successor.OnCancel();
             }
 
             public void Abort()
